In the mission confirmation popup, the area stress number is coloured by level, but the area stress notice under the mission description is always plain text. Only the psycho hazard line stands out, so a serious stress warning is easy to overlook. Show the notice in the same colour as the number whenever there is area stress. At stress 0, and during a psycho hazard, the text should stay as it is now.

Setup calls SetAreaStress, which writes the stress level into m_Labels[8] and colours it with UIMissionCommon.GetAreaStressColor. It then builds the mission info text. If IsPsychoHazard is set, it appends a line wrapped in [ff0000]...[-]. Otherwise it appends a blank line, a "■" and the result of GetAreaStressText, with no markup at all. The severity colour therefore reaches the number but not the sentence that explains it, and a grave warning looks just like the description above it.

The mission info label is a single text that also holds the mission description, so setting the label's own colour would tint the description too. Inline markup is the right tool, and the hazard line already relies on it in this same string. I want the colour to come from GetAreaStressColor rather than from a second table of hex codes, so the number and the notice cannot drift apart. GetAreaStressText is public and returns bare wording, so I leave it alone and put the bullet and the markup in a small private helper beside it, which Setup calls.

Take a stress of 3 and suppose the colour for that level is red 255, green 128, blue 0. Today the appended part is two newlines, "■" and the notice. With the helper it becomes two newlines, "[ff8000]■", the notice and "[-]", so the bullet is coloured along with the words, as in the hazard line. With a stress of 0 the helper returns "■" plus the notice and nothing else, so the string is identical to today's. That level needs no emphasis, and Setup also treats it as the quiet case by enabling the drone button only above 0.

The tag needs exactly two hex digits per channel, so I convert to Color32 and format each byte with x2; a channel of 0 must give "00", or the tag would be malformed. Alpha is left out, because the six-digit form has no place for it. The notice goes in as a format argument, so its content cannot disturb the format string. A negative level should never occur, but it would be coloured, since only an exact 0 is exempt. The hazard branch keeps its own fixed red and never reaches the helper. UIMissionSelect calls Setup with the area and the selected mission, so wherever it does so again after the stress has changed, the notice is rebuilt with the new colour.

A test should pin down three results in the mission info label: stress 0 gives no markup, a positive stress gives a tag whose hex matches GetAreaStressColor for that level and a closing [-], and a psycho hazard still gives only the [ff0000] line. It should also check that the description ahead of the notice is untouched. One thing still has to be checked in the running popup: the notices are probably longer than the hazard line, so I want to see that the colour holds across wrapped lines and that every level's colour is readable on the panel.

@@ -105,15 +105,16 @@
 		this.SetAreaStress(this.AreaData.AreaStress);
 		string i_MissionInfo = i_MissionData.MissionDescription;
 		// When IsPsychoHazard is set, the stress notice is replaced by one red line, using NGUI's
-		// [ff0000]...[-] colour markup. Otherwise the notice from GetAreaStressText for the area's
-		// stress level is appended after a blank line.
+		// [ff0000]...[-] colour markup. Otherwise the notice from GetAreaStressNotice for the area's
+		// stress level is appended after a blank line, in the same colour as the stress number
+		// unless the level is 0.
 		if (i_AreaData.IsPsychoHazard)
 		{
 			i_MissionInfo += "\n\n[ff0000]■サイコハザード発生中・ただちに現場へ急行してください[-]";
 		}
 		else
 		{
-			i_MissionInfo = i_MissionInfo + "\n\n■" + this.GetAreaStressText(i_AreaData.AreaStress);
+			i_MissionInfo = i_MissionInfo + "\n\n" + this.GetAreaStressNotice(i_AreaData.AreaStress);
 		}
 		this.SetMissionInfo(i_MissionInfo);
 		// The drone button is enabled only when area stress is above 0. For example, stress 0
@@ -315,6 +316,29 @@
 		return "エリアストレス上昇特別警報が発令されました。極めて高いストレスレベルを確認、いつサイコハザードが発生してもおかしくない状況です。万全の態勢で任務にあたってください。";
 	}
 
+	/// <summary>
+	/// Builds the bulleted notice line for the mission info label. Level 0 stays plain. Any other
+	/// level is wrapped in NGUI's [rrggbb]...[-] colour markup, using the colour that SetAreaStress
+	/// gives the stress number. For example, a colour of 255, 128, 0 gives the tag [ff8000].
+	/// </summary>
+	private string GetAreaStressNotice(int i_AreaStress)
+	{
+		string text = "■" + this.GetAreaStressText(i_AreaStress);
+		if (i_AreaStress == 0)
+		{
+			return text;
+		}
+		// Color32 holds each channel as a byte, so x2 always yields the two digits the tag needs.
+		Color32 color = UIMissionCommon.GetAreaStressColor(i_AreaStress);
+		return string.Format(CultureInfo.InvariantCulture, "[{0:x2}{1:x2}{2:x2}]{3}[-]", new object[]
+		{
+			color.r,
+			color.g,
+			color.b,
+			text
+		});
+	}
+
 	public void SetAreaStress(int i_AreaStress)
 	{
 		this.m_Labels[8].text = i_AreaStress.ToString();
